The year drop-down always offers next year and a fixed fifteen years back. Some forms need a longer history and others only a few recent years. The span should be settable per control, including in the designer. A loaded year outside the span must still be offered.

Today the span of the list comes from the constant `YearsBack`, set to 15. `FillYears` counts down from next year to `top - YearsBack`. Every `EditYear` therefore offers the same range. The only way past it is the special case in `FillYears`, which adds a single loaded year that falls outside. A form that wants to pick among older reports, or one that should show only a handful of recent years, cannot change the list.

I want to turn the constant into an instance field and expose it through a public `YearsBack` property in the Properties region. Because the property keeps the constant's name, `FillYears` does not change at all and keeps reading `YearsBack`. I mark the property `[Browsable(true)]` to match `Caption`, and give it `[DefaultValue(15)]` so the designer does not serialize untouched instances. A plain settable field would be simpler, but then a change made after construction would not reach the combo. The constructor has already filled the list by then. For that reason the setter refills the list and reselects the current value. It uses the same two calls the `Value` setter uses, with the year taken from `date`.

The refill cannot raise a spurious `StateChanged`. `FillYears` guards itself with `filling`. When the later `SelectedItem` assignment fires `combo_SelectedIndexChanged`, the handler returns early: the item either equals the year already in `date`, or it is the empty entry while `date` is null. A negative span makes no sense, so the setter throws `ArgumentOutOfRangeException`. Zero is allowed and leaves only the empty entry plus next year. The comment on the field is not exact: the span counts back from next year, not from the current one. A test should check three things: the item count after changing the span, that a loaded year below the new span is still appended, and that no state change fires when the span changes with a date loaded.

For example, if today is in 2025, `top` is 2026. With the default span the list is the empty entry, then 2026 down to 2011. After setting `YearsBack = 5` it becomes the empty entry, then 2026 down to 2021. If the value holds 31.12.2018, 2018 is appended after 2021 and stays selected. Callers that never set the property still get exactly today's list.

@@ -15,7 +15,7 @@
         /// <summary>
         /// Years offered back from the current one.
         /// </summary>
-        const int YearsBack = 15;
+        int yearsBack = 15;
 
         IContainer components;
         Label label;
@@ -42,6 +42,23 @@
         {
             get { return label.Text; }
             set { label.Text = value; }
+        }
+
+        /// <summary>
+        /// How many years before next year the list offers; a loaded year outside them is still added.
+        /// </summary>
+        [Browsable(true), DefaultValue(15)]
+        public int YearsBack
+        {
+            get { return yearsBack; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+                yearsBack = value;
+                FillYears(date.HasValue ? date.Value.Year : (int?)null);
+                combo.SelectedItem = date.HasValue ? (object)date.Value.Year : string.Empty;
+            }
         }
 
         public override bool AllowEdit
